Modes 0 and 1 of the classic visualizer draw exactly the same analyzer. A user who clicks through the modes sees nothing change between the first two.

Windowshade mode has no visualizer at all, only the time and percent readout. The bar view and the scope wave should also appear in a small strip of the shade title bar.

Mode 1 should get its own look: the classic "fire" analyzer, where the top of each bar always takes the brightest colour.

The main window's mode 0 and scope must look as they do now. The visualizer should also stay inside its box.

Today DrawClassicMain draws the visualizer inline. It fills the 76×16 canvas at classic (24,43) with the backdrop brush. Under `visMode == 0 || visMode == 1` it adds the dotted grid, then the bars and peak markers. Under mode 2 it draws a synthetic sine/cosine wave. Both bar modes go through the same branch with the same colour rule, so mode 1 is a duplicate of mode 0. The colour rule is per segment: `ht = s / 15f` and the brush is `VisBrushes[15 - round(ht * 15)]`. Segment 0 at the bottom therefore takes brush 15 and segment 15 at the top takes brush 0, whatever height the bar reaches.

Windowshade, in DrawClassicShade, draws the shade title row and the four system buttons. It then fills a small box and writes the elapsed time and percent as text. Nothing there shows the spectrum or the wave.

Both gaps share one cause: the drawing is welded to one rectangle and one size. The grid loops run to the fixed 76 and 16. The bar height scales to a fixed 16. The wave has 76 points and its middle is hard-coded as `canvas.Y + 16`. The bar loop draws NUM_BARS bars at 4-classic-px steps without checking that they fit. None of it can be reused for a 38×5 strip.

So I want one routine that takes the target rectangle in canvas px plus its size in classic columns and rows. The main window calls it with 76×16 and the grid on. The shade calls it with 38×5 and the grid off, since a dotted grid in a five-row strip would be mostly noise. The routine fills the backdrop, picks the branch from visMode, and hands off to a bar drawer or a scope drawer.

I considered copying a smaller version of the loops into DrawClassicShade. That would give two diverging copies of the colour rule, which is exactly the rule I am about to change for mode 1. The shared routine keeps one colour rule for both windows.

For the bars, a canvas holds `cols / 4` slots: 19 in the main window and 9 in the shade. The existing stride is 4 classic px with 6 canvas px of bar, and I keep it. When NUM_BARS fits in the slots, bar i goes in slot i as today. NUM_BARS is probably 19, which fills the 76-px canvas exactly, so the main window is unchanged. When there are more bars than slots, I sample them evenly with `i * NUM_BARS / slots` rather than dropping the high end. With 19 bars in the shade, the nine slots show bars 0, 2, 4, 6, 8, 10, 12, 14 and 16. If NUM_BARS were ever larger than 19, the old loop would draw past the right edge of the main canvas. The new one samples instead.

Heights use the same clamp to 0..40, scaled to the canvas rows instead of to 16. In the main window a level of 20 still gives 8 segments. In the shade, 20 gives 2.5, which Math.Round turns into 2 under its default to-even rule, and a full 40 gives all 5 rows. I keep the expression inline rather than in a helper. The type of barHeights is settled elsewhere, and the inline `Math.Max(0f, Math.Min(40f, …))` compiles for float or double alike.

The colour rule generalises from `s / 15f` to `level / (float)(rows - 1)`, with a one-row canvas falling back to 1. For mode 0, level is s. With 16 rows that is literally the same division, so mode 0 in the main window keeps its exact brushes. In the shade with a full bar, the five segments land on brushes 15, 11, 7, 4 and 0. The middle one is 15 − round(7.5) = 7, again rounding to even.

Mode 1 is the fire style, with `level = rows - bh + s`. The top segment (s = bh − 1) always gets level rows − 1, hence brush 0. Lower segments step down from there. Take a main-window bar of height 20, which gives 8 segments. Under mode 0 the brushes run 15 through 8 from bottom to top. Under mode 1 they run 7 through 0, so a short bar keeps the bright cap a full bar has. A full-height bar looks the same in both styles, because rows − bh is then 0. Peak markers keep their rule: one canvas px at the top of the clamped peak height, skipped at 0.

The scope keeps its synthetic formula and its "work" condition on a running job or playing media. Its point count becomes `cols`, and its middle becomes `canvas.Y + canvas.Height / 2`. The swing is multiplied by `rows / 16.0`. For the main canvas that factor is exactly 1.0 and the height is 32, so the middle is still Y + 16. `y * 2 * 1.0` equals `y * 2` bit for bit, so every point lands where it did. In the shade the largest swing, 8 classic px, shrinks to 2.5 classic px, or ±5 canvas px about a middle 5 px into the 10-px strip.

That swing reaches the canvas edge, and with a 2-px pen the line bleeds a pixel past it. This already happens at the bottom of the main canvas at full swing. In the shade, the bleed would land on the title-bar art. So the routine saves the graphics state, clips to the canvas, and restores afterwards, the same pattern the marquee already uses. In the main window this only trims that stray pixel at the extremes. It also guarantees a sampled or future wider bar set cannot paint outside the box.

The main window keeps registering `vis_box` over the same rectangle, so clicking there presumably still cycles the modes as before. I deliberately register no hit region for the shade strip. It sits inside the shade's `titlebar_main` region, which keeps its current meaning. Whether a second overlapping region would win or lose depends on lookup order decided elsewhere, and I do not want to change how the shade title bar responds to clicks.

The shade strip goes at classic (79,5), 38×5, left of the readout box that starts at classic 126. So it touches neither the readout nor the system buttons, which sit at 6 and from 244 onward. It uses VisSprites like the main visualizer, so a user skin's colours apply in both windows. The base sprites remain the fallback.

A test should pin down four things. Mode 0 in the main window produces the same brush per segment as before, 15 − s for segment s. Mode 1 gives brush 0 on the top segment of any non-empty bar. Mode 2 in the main window yields points identical to the old formula. The shade strip draws nothing outside ClassicRect(79, 5, 38, 5) for any bar height or tickCount, and a level of 40 fills all five rows there.

@@ -208,6 +208,33 @@
         BlitOr(g, pick, 15, 422, 14, 11, ClassicRect(handleX, cy + 1, 14, 11));
     }
 
+    // Classic visualizer, shared by the main window and windowshade. canvas is the target in
+    // canvas px; cols × rows is its size in classic px (76×16 main, 38×5 shade). Mode 0 draws
+    // analyzer bars coloured by row, mode 1 the fire style where each bar's top segment takes
+    // the brightest colour, mode 2 the scope wave. Drawing is clipped to the canvas.
+    private void DrawClassicVis(Graphics g, Rectangle canvas, int cols, int rows, bool grid)
+    {
+        var vis = VisSprites;
+        var state = g.Save();
+        g.SetClip(canvas);
+        g.FillRectangle(vis.VisBg, canvas);
+        if (visMode == 0 || visMode == 1)
+        {
+            if (grid)
+            {
+                // Dotted backdrop grid at every second canvas px over the fill.
+                for (int gx = 1; gx < cols; gx += 2) for (int gy = 1; gy < rows; gy += 2)
+                    g.FillRectangle(vis.VisGrid, canvas.X + gx * 2, canvas.Y + gy * 2, 1, 1);
+            }
+            DrawClassicVisBars(g, vis, canvas, cols, rows, visMode == 1);
+        }
+        else if (visMode == 2)
+        {
+            DrawClassicVisScope(g, vis, canvas, cols, rows);
+        }
+        g.Restore(state);
+    }
+
     private void DrawClassicMain(Graphics g)
     {
         // The title bar shows the lit frame (row 0) while focused or pinned on top, otherwise the
@@ -263,53 +290,11 @@
         DrawClassicDigit(g, cs % 10, 90, 26);
         hitRegions["clock_box"] = ClassicRect(36, 26, 63, 13);
 
-        // Visualizer canvas — 76x16 at (24,43):
-        // mode 0/1 (bars) / 2 (scope wave).
+        // Visualizer canvas — 76x16 at (24,43), with the dotted grid:
+        // mode 0 (bars) / 1 (fire bars) / 2 (scope wave).
         var canvas = ClassicRect(24, 43, 76, 16);
         hitRegions["vis_box"] = canvas;
-        var vis = VisSprites;
-        g.FillRectangle(vis.VisBg, canvas);
-        if (visMode == 0 || visMode == 1)
-        {
-            // Dotted backdrop grid at every second canvas px over the fill.
-            for (int gx = 1; gx < 76; gx += 2) for (int gy = 1; gy < 16; gy += 2)
-                g.FillRectangle(vis.VisGrid, canvas.X + gx * 2, canvas.Y + gy * 2, 1, 1);
-            for (int i = 0; i < NUM_BARS; i++)
-            {
-                // Bar height is clamped to 0..40 and scaled to 16 segments. For example, 20 gives
-                // 8 segments.
-                int bh = (int)Math.Round(Math.Max(0f, Math.Min(40f, barHeights[i])) / 40f * 16);
-                // Bars sit 4 classic px apart and are drawn 6 canvas px wide, leaving a 2-px gap
-                // between bars.
-                int bx = canvas.X + i * 4 * 2;
-                for (int s = 0; s < bh; s++)
-                {
-                    float ht = s / 15f;
-                    // 16 discrete levels off the skin's visualizer colours.
-                    g.FillRectangle(SkinVisBar(ht, vis.VisBrushes![15 - (int)Math.Round(ht * 15)]),
-                                    bx, canvas.Bottom - (s + 1) * 2, 6, 2);
-                }
-                int ph = (int)Math.Round(Math.Max(0f, Math.Min(40f, peakHeights[i])) / 40f * 16);
-                // The peak marker is a 1-px line at the top of the clamped peak height and is
-                // omitted when the peak is 0.
-                if (ph > 0) g.FillRectangle(vis.VisPeak, bx, canvas.Bottom - ph * 2, 6, 1);
-            }
-        }
-        else if (visMode == 2)
-        {
-            // Synthetic wave — larger swing while a job runs or media plays.
-            using var pen = new Pen(vis.VisScope!.Color, 2f);
-            bool work = activeJobId != null || (vlcPlayer != null && vlcPlayer.IsPlaying);
-            var pts = new Point[76];
-            for (int i = 0; i < 76; i++)
-            {
-                double y = Math.Sin(i * 0.25 + tickCount * 0.45) * (work ? 6 : 1.2) + Math.Cos(i * 0.5 - tickCount * 0.7) * (work ? 2 : 0.4);
-                // Y + 16 is the vertical middle of the 32-px-tall canvas. At most the swing
-                // reaches ±16 px, 8 classic each way.
-                pts[i] = new Point(canvas.X + i * 2, canvas.Y + 16 + (int)Math.Round(y * 2));
-            }
-            g.DrawLines(pen, pts);
-        }
+        DrawClassicVis(g, canvas, 76, 16, true);
 
         // Title marquee over the track-info strip
         var mBox = ClassicRect(112, 27, 154, 6);
@@ -418,9 +403,65 @@
         hitRegions["btn_close"] = ClassicRect(264, 3, 9, 9);
         hitRegions["titlebar_main"] = ClassicRect(16, 0, 226, 14);
 
+        // Mini visualizer: 38×5 in the strip left of the readout, in the same mode as the main
+        // window but without the dotted grid. It registers no hit region of its own.
+        DrawClassicVis(g, ClassicRect(79, 5, 38, 5), 38, 5, false);
+
         // Compact readout: elapsed time + percent in the bar.
         g.FillRectangle(Base.VisBg, ClassicRect(126, 4, 60, 6));
         // Capped at 11 glyphs; the 3-wide percent keeps the readout aligned.
         DrawClassicText(g, $"{FormatTime(liveElapsedSec)} {livePercent,3:0}%", 254, 8, 11);
     }
+
+    // Analyzer bars for a cols × rows canvas. Bars sit 4 classic px apart and are drawn 6 canvas
+    // px wide, leaving a 2-px gap between bars, so a canvas holds cols / 4 slots: 19 in the main
+    // window, 9 in windowshade.
+    private void DrawClassicVisBars(Graphics g, WszSprites vis, Rectangle canvas, int cols, int rows, bool fire)
+    {
+        int slots = Math.Max(1, cols / 4);
+        int count = Math.Min(NUM_BARS, slots);
+        for (int i = 0; i < count; i++)
+        {
+            // Each bar keeps its own slot when all fit; a narrower canvas samples the bars evenly
+            // across the spectrum instead of cutting off the high end.
+            int src = NUM_BARS <= slots ? i : i * NUM_BARS / slots;
+            // Bar height is clamped to 0..40 and scaled to the canvas rows. For example, 20 gives
+            // 8 of 16 segments, or 2 of 5 in windowshade (2.5 rounds to even).
+            int bh = (int)Math.Round(Math.Max(0f, Math.Min(40f, barHeights[src])) / 40f * rows);
+            int bx = canvas.X + i * 4 * 2;
+            for (int s = 0; s < bh; s++)
+            {
+                // Normal bars colour a segment by its row; fire bars by its distance below the
+                // bar's top, so the top segment always takes the top colour.
+                int level = fire ? rows - bh + s : s;
+                float ht = rows > 1 ? level / (float)(rows - 1) : 1f;
+                // 16 discrete levels off the skin's visualizer colours.
+                g.FillRectangle(SkinVisBar(ht, vis.VisBrushes![15 - (int)Math.Round(ht * 15)]),
+                                bx, canvas.Bottom - (s + 1) * 2, 6, 2);
+            }
+            int ph = (int)Math.Round(Math.Max(0f, Math.Min(40f, peakHeights[src])) / 40f * rows);
+            // The peak marker is a 1-px line at the top of the clamped peak height and is
+            // omitted when the peak is 0.
+            if (ph > 0) g.FillRectangle(vis.VisPeak, bx, canvas.Bottom - ph * 2, 6, 1);
+        }
+    }
+
+    // Scope wave for a cols × rows canvas, one point per classic column.
+    private void DrawClassicVisScope(Graphics g, WszSprites vis, Rectangle canvas, int cols, int rows)
+    {
+        // Synthetic wave — larger swing while a job runs or media plays.
+        using var pen = new Pen(vis.VisScope!.Color, 2f);
+        bool work = activeJobId != null || (vlcPlayer != null && vlcPlayer.IsPlaying);
+        // The swing is sized for the 16-row main canvas (±8 classic px) and scaled with rows,
+        // so windowshade's 5 rows reach ±2.5 classic px about the middle.
+        double scale = rows / 16.0;
+        int mid = canvas.Y + canvas.Height / 2;
+        var pts = new Point[cols];
+        for (int i = 0; i < cols; i++)
+        {
+            double y = Math.Sin(i * 0.25 + tickCount * 0.45) * (work ? 6 : 1.2) + Math.Cos(i * 0.5 - tickCount * 0.7) * (work ? 2 : 0.4);
+            pts[i] = new Point(canvas.X + i * 2, mid + (int)Math.Round(y * 2 * scale));
+        }
+        g.DrawLines(pen, pts);
+    }
 }
